The compass needle swings differently depending on how fast the game renders. With the same rotationSpeed and dampening, a machine at 120 frames per second gets a quicker swing that settles sooner than one at 30, and the random wandering without a target changes too. The needle also keeps coasting while game time is stopped. Make the swing, the settling, the wander and the target choice run at the same pace at every frame rate, matching what 60 frames per second gives today so that tuned values keep their feel, and keep the needle still while time is stopped.

The needle's motion lives in Update, and only one of its three arithmetic steps knows about time. The push toward the target is scaled by Time.deltaTime and rotationSpeed, but velocity is then multiplied by dampening once per frame, and the result is added to the local yaw once per frame. So velocity is really a number of degrees per frame, and the existing comment on the final assignment says exactly that. Any quantity counted per frame changes meaning when the frame rate changes.

The default values show how large the effect is. Take rotationSpeed 1 and dampening 1, a needle at rest at 0 and a target angle of 90. Each frame adds deltaTime to velocity, and the yaw grows by the running velocity, so after n frames spanning one second the needle has turned (n + 1) / 2 degrees. At 60 frames per second that is 30.5 degrees, at 30 it is 15.5, and at 120 it is 60.5. The same compass with the same settings turns almost four times as far on the fast machine as on the slow one.

Damping drifts in the same way. With dampening at 0.95, the share of an initial velocity that survives one second is 0.95 to the power of the frame count: about 0.21 at 30 frames, about 0.046 at 60 and about 0.002 at 120. A needle that settles nicely on one machine swings lazily on another, and no single dampening value can suit both.

A stopped clock exposes the fault most plainly. When Time.deltaTime is 0 the push is 0, but the multiplication and the yaw update still run. A needle with velocity 2 and dampening 0.95 moves another 1.9 degrees on the next frame, and with dampening 1 it turns 2 degrees per frame for as long as the pause lasts, since nothing slows or reverses it.

The parts that draw random numbers depend on the frame count too. Without a target, a fresh random angle is drawn every frame, which amounts to a random push either way; more frames mean more and smaller pushes, which cancel out differently. With trackClosest off, SelectTrackableObject picks again on every call, so the number of changes of mind per second is the frame rate. Scaling the velocity arithmetic alone would leave both of these as they are.

That rules out the most obvious repair, which is to keep one update per frame, raise dampening to a power of deltaTime and multiply the turn by deltaTime. It would fix the damping term, but the swing would only be approximately equal across frame rates, because the direction is a bare sign that flips when the needle crosses its target, and a longer frame notices the crossing later. The wander and the random picks would still need a clock of their own.

I prefer to run the existing logic in steps of fixed length. Update adds Time.deltaTime to a pending amount and, for as long as a whole step is available, spends it and advances the needle once. One step does what one frame does today: aim, choose the target again, push by the sign of the shortest turn, damp, turn. The push uses the step length in place of Time.deltaTime. Everything that used to be counted per frame is then counted per step, the random draws included.

The step length has to be chosen with care, because dampening and rotationSpeed are public fields whose values are probably set on prefabs or in scenes. Since dampening acts per step, a different length would retune every compass. I take a sixtieth of a second, as 60 frames per second is the most likely rate for those values to have been judged at. At that rate the numbers stay what they are today; at other rates the feel moves to match it, which is the purpose. I keep it a constant, because exposing it would offer a second knob that silently changes the meaning of dampening.

With the default values from before, one second now holds sixty steps at any frame rate, so the needle turns 30.5 degrees whether it is drawn 30, 60 or 120 times. At 30 frames each frame runs about two steps, and at 120 about every second frame runs one. Rounding may leave one step pending at the moment of looking, but that time is kept and spent on the next frame. With deltaTime at 0 nothing accumulates, no whole step is left over from the previous frame, and the needle stays where it is.

Long frames need no separate limit. Unity caps Time.deltaTime at Time.maximumDeltaTime, which is a third of a second by default, so a hitch costs about twenty steps. Each step is an angle computation plus one pass over the gathered targets, which should be a short list. A cap of my own would throw time away and bring back a dependence on slow frames.

There is one trade-off to accept. On a display faster than 60 frames, the needle's local yaw changes only on frames that complete a step, and currentTarget and directionOffset likewise refresh per step. Blending between the last two steps would smooth this, but it needs a separately stored angle, whereas the current code reads its starting angle from the transform each time and so respects a rotation set from elsewhere. I keep reading the transform, as the change per step is small at sensible settings.

The order inside a step matters and I keep it. The angle is computed from the target held on entry, and the target is chosen again only afterwards. Destroyed entries are still pruned only when there is no current target, before a new one is picked. I put the aiming into its own method, because it has two distinct cases and also writes directionOffset, and the step then reads as a short sequence. The gathering on a grid change is not part of the swing, so it stays in Update after the steps and is checked every frame as now.

Several comments become false with this and have to follow: the header's account of what happens each frame, the summary of dampening, and the remark in the random branch that Update calls the selection every frame. The dampening summary matters most, because whoever tunes the needle needs to know that the multiplier applies sixty times a second.

A play mode test should drive the needle with a fixed target for one second at capture rates of 30, 60 and 120, starting at rest, and check that the yaw agrees to within one step's turn, near 30.5 degrees for the defaults. A second case should give the needle some speed, set Time.timeScale to 0, and check that the yaw does not change over several frames and that the swing resumes afterwards. The wander is random, so there it is enough to count draws, or to seed the generator and compare runs at two rates after the same number of steps.

@@ -2,9 +2,11 @@
  * Turns a compass needle toward a MagicCompassTarget whose targetTag matches, chosen from the
  * targets on the island at the player's grid location. Targets are gathered on enable and whenever
  * the player's grid cell changes; if the island is still spawning, gathering waits for its
- * spawn-complete callback. Each frame the needle picks a target, works out the world bearing to it
- * relative to the player's yaw, and accelerates toward that angle with damped velocity. With no
- * target it heads for a new random angle each frame, so it wanders.
+ * spawn-complete callback. The needle swings in steps of fixed length, so it moves alike at every
+ * frame rate and stands still while game time is stopped. In each step it works out the world
+ * bearing to its target relative to the player's yaw, picks the target again, and accelerates
+ * toward that angle with damped velocity. With no target it heads for a new random angle each
+ * step, so it wanders.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,8 @@
     /// </summary>
     public float rotationSpeed =1;
     /// <summary>
-    /// Multiplier applied to velocity each frame: below 1 it damps the swing, and at 1 the needle
-    /// keeps all its momentum.
+    /// Multiplier applied to velocity in each swing step, 60 times per second of game time: below 1
+    /// it damps the swing, and at 1 the needle keeps all its momentum.
     /// </summary>
     public float dampening = 1;
 
@@ -29,15 +31,29 @@
     public IslandGenerator islandObject;
 
     /// <summary>
-    /// When true the closest target is tracked; when false a random target is picked on each
-    /// selection.
+    /// When true the closest target is tracked; when false a random target is picked in each swing
+    /// step.
     /// </summary>
     public bool trackClosest =true;
     public MagicCompassTarget currentTarget;
     public List<MagicCompassTarget> currentObjects;
 
     float targetAngle;
+    /// <summary>
+    /// Length of one swing step in seconds. Dampening acts once per step, so changing this length
+    /// changes how every tuned needle feels.
+    /// </summary>
+    const float swingStep = 1f / 60f;
+
+    /// <summary>
+    /// Degrees the needle turns in one swing step.
+    /// </summary>
     float velocity;
+
+    /// <summary>
+    /// Game time that has passed but has not yet been spent on a whole swing step.
+    /// </summary>
+    float pendingTime;
 
     GridPosition currentGridPos = GridPosition.zero;
 
@@ -119,7 +135,8 @@
             } 
             else
             {
-                // Random mode picks again on every call, and Update calls this every frame.
+                // Random mode picks again on every call, and StepNeedle calls this once per swing
+                // step.
                 int index = UnityEngine.Random.Range(0, currentObjects.Count);
                 return currentObjects[index];
 
@@ -132,46 +149,15 @@
 	// Update is called once per frame
 	void Update () 
     {
-          float targetAngle;
-          if(currentTarget == null)
-          {
-              if(currentObjects != null && currentObjects.Count > 0)
-              {
-                // Destroyed targets compare equal to null in Unity, so they are pruned before a
-                // new target is chosen.
-                currentObjects.RemoveAll(item => null == item);
-                          currentTarget = SelectTrackableObject();
-
-              }
-              
-              directionOffset = UnityEngine.Random.value * 360 ;
-              targetAngle = directionOffset;
-          }
-          else
-          {
-              directionOffset = GetDirectionOffset(currentTarget.transform);
-              // Subtracting the player's yaw makes the bearing relative to the player's facing.
-              // Example: a target at bearing 90 with the player at yaw 90 gives 0.
-              targetAngle = -Player.instance.transform.eulerAngles.y + directionOffset;
-          }
-
-         // The target is chosen again every frame after the angle is computed, so the closest
-         // target can change mid-swing.
-         currentTarget = SelectTrackableObject();
-
-        float fromAngle = transform.localEulerAngles.y;
-
-        // Only the sign of the shortest turn is used, not its size, so the needle overshoots and
-        // swings back until dampening settles it.
-        float movementDirection = ShortestRotDirection(fromAngle, targetAngle);
-
-        //rotate
-        velocity += movementDirection * Time.deltaTime * rotationSpeed;
-        
-        velocity *= dampening;
-
-        // Velocity is the number of degrees added to the needle's local yaw this frame.
-        transform.localEulerAngles = new Vector3(0,fromAngle + velocity, 0);
+        // Only whole steps are run and the rest is kept for the next frame. A slow frame runs
+        // several steps, a fast one may run none, and stopped time never adds up to a step.
+        pendingTime += Time.deltaTime;
+
+        while (pendingTime >= swingStep)
+        {
+            pendingTime -= swingStep;
+            StepNeedle();
+        }
 
 
         // Gathering again on a grid change picks up the targets of an island the player has just
@@ -182,6 +168,59 @@
             currentObjects = GetTrackableObjects();
         } 
 	}
+
+    /// <summary>
+    /// Advances the needle by one swing step: aims it, chooses the target again, then applies one
+    /// step of acceleration, dampening and turn.
+    /// </summary>
+    void StepNeedle()
+    {
+        float aimAngle = AimNeedle();
+
+        // The target is chosen again in every step after the angle is computed, so the closest
+        // target can change mid-swing.
+        currentTarget = SelectTrackableObject();
+
+        float fromAngle = transform.localEulerAngles.y;
+
+        // Only the sign of the shortest turn is used, not its size, so the needle overshoots and
+        // swings back until dampening settles it.
+        float movementDirection = ShortestRotDirection(fromAngle, aimAngle);
+
+        //rotate
+        velocity += movementDirection * swingStep * rotationSpeed;
+        velocity *= dampening;
+
+        // Velocity is the number of degrees added to the needle's local yaw in this step.
+        transform.localEulerAngles = new Vector3(0, fromAngle + velocity, 0);
+    }
+
+    /// <summary>
+    /// Updates directionOffset and returns the local yaw the needle should head for in this step:
+    /// the bearing of the current target, or a random angle when there is none.
+    /// </summary>
+    float AimNeedle()
+    {
+        if (currentTarget == null)
+        {
+            if (currentObjects != null && currentObjects.Count > 0)
+            {
+                // Destroyed targets compare equal to null in Unity, so they are pruned before a
+                // new target is chosen.
+                currentObjects.RemoveAll(item => null == item);
+                currentTarget = SelectTrackableObject();
+            }
+
+            directionOffset = UnityEngine.Random.value * 360;
+            return directionOffset;
+        }
+
+        directionOffset = GetDirectionOffset(currentTarget.transform);
+
+        // Subtracting the player's yaw makes the bearing relative to the player's facing.
+        // Example: a target at bearing 90 with the player at yaw 90 gives 0.
+        return -Player.instance.transform.eulerAngles.y + directionOffset;
+    }
 
     void OnEnable()
     {
